The chain menu centres once on the item it was opened for, and after that the only way along the chain is to drag. Let players walk it item by item. Left or Up goes to the earlier item and Right or Down to the later one, repeating while held, with Home and End for the two ends. On-screen buttons should be able to do the same single steps. Stepping stops at the ends and carries on from wherever the player has dragged. Showing another chain while the menu is open must replace the old items, and closing early must drop any centring still due.

The menu has a very small idea of focus today. Opening it stores one definition in m_itemToFocusOnDuringRefresh. Update repositions the grid on one frame, centres on that definition on a following one, and sets the field back to null. From then on nothing knows which item the view is on, so there is nothing a "next item" request could start from.

That is the main thing to change. The focus has to outlive the first centring, and it has to be a place in the chain rather than a definition. GridChildren is already the ordered list of what is on screen, and the focus method already turns ChainPosition into an index by subtracting one. I keep that index in m_focusIndex and let a separate flag, m_needsFocus, say that a centring is due. The subtraction moves to where the items are built, and FocusScrollViewOnItem takes the index directly.

I could keep the definition field and look up the neighbouring definition for each step. That means going back to the chain for something the grid list already answers, and turning it into an index again straight afterwards. An index makes stepping plain addition and the two ends plain bounds.

Every request goes through the same flag, including those from keys and buttons, so centring still happens in one branch of Update and never on a frame that is still waiting for a Reposition. The price is that a step starts moving the view one Update later, which nobody will notice. It also settles a key pressed just after opening: the index changes while the flag is still set, and the first centring goes straight to the new item.

Take a menu opened for the item at ChainPosition 3 in a chain of 5. At present Update ends up centring on GridChildren[2], and pressing Right does nothing at all. With the new lines the opening still centres on index 2. Right then asks for index 3, another Right for 4, and a third is clamped back to 4. The opening itself is unchanged, which matters because an existing test opens this menu and expects the third item to be the centred object.

Dragging is the awkward case. If I always stepped from the last focused index, a player who opens on index 2, drags back to the first item and presses Right would be thrown forward to index 3. Stepping from the item nearest the middle of the view gives index 1, which is what the player expects. So FindIndexNearestViewCentre takes the middle of the clipping panel from its world corners and picks the closest entry in GridChildren.

That rule alone would break quick presses. While the view is still sliding from index 2 towards 3, the nearest item may still be 2, and a second press would ask for 3 again. So when a centring is pending, or the panel's SpringPanel is still enabled, the step counts from m_focusIndex instead. NGUI runs its centring through that component and disables it on arrival. If the scroll view also uses the spring to pull back an overscrolled drag, which it probably does, a press in that short moment counts from the previous focus. I accept that, since the next press after it settles is right again.

Hooking the scroll view's drag-finished callback is the other way to notice drags. UICenterOnChild probably attaches itself to that same callback, and in some NGUI versions by plain assignment, so the two could overwrite each other. Reading the position when a step is requested needs no subscription and no cleanup.

For held keys I use a first delay and then a shorter interval, timed with Time.realtimeSinceStartup so that a changed time scale cannot stall them. A key that is already down when the menu opens should not start scrolling it, so ShowFor pushes the next repeat time out to float.MaxValue until a fresh press sets it. Opposite keys held together cancel out. I accept both arrow axes because the code here does not say which way the grid runs, and earlier and later read naturally on either.

Stepping relies on GridChildren holding exactly one chain, and ShowFor does not guarantee that. It calls AddAllItems straight away, and that appends to whatever is in the list. Showing a chain of 3 while a chain of 5 is still open leaves 8 entries, and an item at position 1 centres on GridChildren[0], which belongs to the old chain. Clearing first leaves 3 entries and the right target. On an ordinary opening the list is already empty and the clear only asks for the same layout refresh that AddAllItems asks for anyway.

Closing has a related hole. ClearAllItems empties the list but leaves the remembered definition alone. If the back button is pressed in the same Update that does the first Reposition, the next Update repositions again and the one after calls the focus method with GridChildren empty, so index 2 throws an ArgumentOutOfRangeException if the object is still active, as it may well be during the hide transition. Resetting m_needsFocus along with the list removes that, and it belongs here because many more centring requests can now be pending when the menu closes.

The same window applies to the new input. Keys or buttons can still arrive after the items have gone, so RequestFocus ignores requests when there is nothing to focus on. Update also returns right after handling the back button, so one frame never both closes and steps.

For on-screen buttons I add public ShowPreviousItem and ShowNextItem, in the manner of CloseAndClear, which is already documented as called by the UI. They share StepFocus with the keys, so the end stops and the drag handling cannot drift apart. Wiring actual buttons to them is prefab work and stays outside this class; until then the keys work on their own.

Tests should open on the third item and check that the centred object is unchanged, then call ShowNextItem and, after an Update, expect the fourth. Two calls within one frame should land two items on, and calls past either end should stay there. A second ShowFor without closing should leave only the new chain's items in the grid, and closing right after the first Update should let later Updates run without an exception. The drag case needs the panel moved and its spring at rest before the step, or it will only exercise the quick-press path.

@@ -1,8 +1,9 @@
 /*
  * Tracks first discoveries of chained items and shows a scrolling list of every item in a chain.
  * The static TryItemDiscovered marks a definition as just discovered during play, announces it and
- * queues it in NewDiscoveryList. ShowFor fills the grid from the item's chain and remembers the
- * item. Update repositions the grid on one frame and centres on that item on a later frame.
+ * queues it in NewDiscoveryList. ShowFor replaces the grid's items with the item's chain and
+ * requests focus on the item. Update repositions the grid on one frame and centres on the focused
+ * item on a later frame. Arrow keys, Home, End and the UI step methods then move the focus.
  * CloseAndClear destroys the items and hides the menu.
  */
 using UnityEngine;
@@ -26,7 +27,15 @@
 	// ------
 	private bool m_needsLayoutRefresh = false;
 	private List<ScrollItem_ItemDiscovered> GridChildren = new List<ScrollItem_ItemDiscovered>( );
-	private MatchObjectDefinition m_itemToFocusOnDuringRefresh;
+	
+	// Index into GridChildren of the item last focused. Update centres on it when m_needsFocus is set.
+	private int m_focusIndex = 0;
+	private bool m_needsFocus = false;
+	
+	// Seconds a step key is held before it repeats, and between the repeats after that.
+	private const float StepRepeatDelay = 0.4f;
+	private const float StepRepeatInterval = 0.15f;
+	private float m_nextStepRepeatTime = float.MaxValue;
 
 	// ---------------------
 	private void OnEnable()
@@ -50,17 +59,61 @@
 			m_needsLayoutRefresh = false;
 			m_grid.Reposition();
 		}
-		else if( m_itemToFocusOnDuringRefresh != null )
-		{
-			FocusScrollViewOnItem( m_itemToFocusOnDuringRefresh );
-			m_itemToFocusOnDuringRefresh = null;
+		else if( m_needsFocus )
+		{
+			m_needsFocus = false;
+			FocusScrollViewOnItem( m_focusIndex );
 		}
 		
 		if( Game.AndroidBackButtonOrESCPressed() )
 		{
 			ConsoleCommands.TEST_SimulateAndroidBackButtonPress = false;
 			CloseAndClear();
-		}
+			return;
+		}
+		
+		UpdateStepKeys();
+	}
+	
+	private void UpdateStepKeys()
+	{
+		if( Input.GetKeyDown( KeyCode.Home ) )
+		{
+			RequestFocus( 0 );
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.End ) )
+		{
+			RequestFocus( GridChildren.Count-1 );
+			return;
+		}
+		
+		// Opposite keys held together cancel out.
+		int direction = 0;
+		if( Input.GetKey( KeyCode.LeftArrow ) || Input.GetKey( KeyCode.UpArrow ) )
+		{
+			direction--;
+		}
+		if( Input.GetKey( KeyCode.RightArrow ) || Input.GetKey( KeyCode.DownArrow ) )
+		{
+			direction++;
+		}
+		if( direction == 0 )
+		{
+			return;
+		}
+		
+		bool justPressed = Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.UpArrow ) ||
+		                   Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.DownArrow );
+		float now = Time.realtimeSinceStartup;
+		if( !justPressed && now < m_nextStepRepeatTime )
+		{
+			return;
+		}
+		
+		m_nextStepRepeatTime = now + (justPressed ? StepRepeatDelay : StepRepeatInterval);
+		StepFocus( direction );
 	}
 	
 	static public void TryItemDiscovered( DrawnObject obj )
@@ -114,7 +167,12 @@
 		
 		m_labelChain.text = def.ChainName;
 		
+		// The menu may still be showing another chain.
+		ClearAllItems();
 		AddAllItems( def );
+		
+		// A key already held while the menu opens does not step until it is pressed again.
+		m_nextStepRepeatTime = float.MaxValue;
 		
 		m_transitioner.Show();
 	}
@@ -127,6 +185,22 @@
 		ClearAllItems();
 		
 		m_transitioner.Hide();
+	}
+	
+	/// <summary>
+	/// Called by UI to move to the item before the current one
+	/// </summary>
+	public void ShowPreviousItem()
+	{
+		StepFocus( -1 );
+	}
+	
+	/// <summary>
+	/// Called by UI to move to the item after the current one
+	/// </summary>
+	public void ShowNextItem()
+	{
+		StepFocus( 1 );
 	}
 	
 	private void ClearAllItems()
@@ -142,6 +216,9 @@
 			NGUITools.Destroy(c.gameObject);
 		}
 		GridChildren.Clear();
+		
+		// A centring still due would point at an item that is gone.
+		m_needsFocus = false;
 		
 		m_needsLayoutRefresh = true;
 	}
@@ -164,15 +241,67 @@
 			GridChildren.Add(scrollItem);
 		}
 
-		m_itemToFocusOnDuringRefresh = discoveredItem;
+		// ChainPosition counts from 1 while GridChildren counts from 0, so position 3 focuses
+		// GridChildren[2].
+		m_focusIndex = discoveredItem.ChainPosition-1;
+		m_needsFocus = true;
 		m_needsLayoutRefresh = true;
 	}
 	
-	void FocusScrollViewOnItem(MatchObjectDefinition focusOn)
-	{
-		// ChainPosition counts from 1 while GridChildren counts from 0, so position 3 centres on
-		// GridChildren[2].
-		m_centerOnChild.CenterOn( GridChildren[focusOn.ChainPosition-1].transform );
+	private void StepFocus( int direction )
+	{
+		// Once the view is at rest the player may have dragged it, so step from what is in the
+		// middle. While it is still moving, step from its target so quick presses add up.
+		int from = IsViewMovingToItem() ? m_focusIndex : FindIndexNearestViewCentre();
+		RequestFocus( from + direction );
+	}
+	
+	private void RequestFocus( int index )
+	{
+		// Input can still arrive while the emptied menu is hiding.
+		if( GridChildren.Count == 0 )
+		{
+			return;
+		}
+		
+		m_focusIndex = Mathf.Clamp( index, 0, GridChildren.Count-1 );
+		m_needsFocus = true;
+	}
+	
+	private bool IsViewMovingToItem()
+	{
+		if( m_needsFocus )
+		{
+			return true;
+		}
+		
+		// NGUI centres through a SpringPanel, which disables itself on arrival.
+		SpringPanel spring = m_scrollViewClippingUIPanel.GetComponent<SpringPanel>();
+		return spring != null && spring.enabled;
+	}
+	
+	private int FindIndexNearestViewCentre()
+	{
+		Vector3[] corners = m_scrollViewClippingUIPanel.worldCorners;
+		Vector3 viewCentre = (corners[0] + corners[2]) * 0.5f;
+		
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for( int i = 0; i < GridChildren.Count; i++ )
+		{
+			float distance = (GridChildren[i].transform.position - viewCentre).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+	
+	private void FocusScrollViewOnItem( int index )
+	{
+		m_centerOnChild.CenterOn( GridChildren[index].transform );
 		
 		m_centerOnChild.enabled = false;
 	}
